The check mark on a notification category is worked out once, when the settings slot is set up. If the player changes the device's notification permission while the slot exists, the mark keeps showing the old answer. A category shown as off can then really be on, and tapping it to turn it on silently turns it off and saves that. The mark should match the real state whenever the player comes back to the game or the slot is shown again. A tap on an out-of-date mark should only correct it, never change the saved choice.

The mark answers a question with two halves: does the player model hold a setting for this category, and does the device allow local notifications. Init evaluates both and passes the result to checkMark.SetActive. After that, only the click handler touches the mark, and only when the player toggles the category. The first half changes mostly through that handler, but the second belongs to the operating system and can change while the game is in the background. Nothing here asks again when that happens.

The stale picture becomes harmful because the click handler does not act on what the mark shows. It asks AllowedLocalNotifications afresh, and if that is true it branches on HasNotificationSetting. So the picture comes from the moment of Init and the decision comes from the moment of the tap. When the two disagree, the player's intention is inverted.

Take a category whose setting is stored while the device permission is off. Init computes true && false, so the mark is hidden. The player grants the permission and returns, and the mark is still hidden. A tap meant to switch the category on finds the permission granted and the setting stored, goes into the removing branch, hides an already hidden mark and saves the player model. With the new lines, regaining focus recomputes true && true and the mark appears before any tap. A tap after that switches the category off, which is what the player then sees and means.

The reverse case is milder but still wrong. With the setting stored and permission granted, the mark is shown. If the permission is revoked outside the game, the present mark stays on although no local notification can arrive, and a tap opens the help path while leaving it on. Under the new lines the mark goes off when focus returns. The refused branch also refreshes it before calling GoToHelpshift, so the help prompt never appears beside a mark claiming the category works.

I want one definition of "on", so the condition from Init moves unchanged into IsCategoryOn, and RefreshCheckMark is the only thing that writes the mark. The two fixed SetActive calls in the toggle branches go through it as well. By then the permission has just been confirmed and the stored setting has just been changed, so the result should be the same as the fixed true and false, provided the player model reports an added or removed setting at once. Init already trusts the same query. The refresh needs the category after Init has finished, so it is kept in a private field.

For the trigger I prefer Unity's own messages to polling in Update, which would query the native side every frame for something that changes very rarely. OnApplicationFocus suits this better than OnApplicationPause, because a system permission dialog can take focus without necessarily sending the game to the background. Inactive objects do not receive that message, and confirming the help prompt hides the settings window before the player leaves, so the slot may well be inactive on return. OnEnable covers that case. Both can run before Init on a freshly instantiated slot, so RefreshCheckMark returns early while there is no category.

A small gap remains if the permission changes with no focus event reaching the slot. For that, the handler compares checkMark.activeSelf with IsCategoryOn before toggling, and when they differ it only corrects the mark. I considered letting the tap follow the mark instead, adding the setting whenever the mark is hidden. That would add a setting that is already stored, and I do not want to depend on how the player model treats a duplicate. The cost is that such a tap needs repeating if the player wanted the opposite of the corrected state, which is better than saving a choice made against a wrong picture.

Callers have nothing to adapt to. The settings window controller fetches the component and calls Init with a category config, and that signature stays. Existing tests click notifButton and expect checkMark to be active, and an ordinary tap on an up-to-date mark still toggles and saves. What still has to be checked is that AllowedLocalNotifications reads the live permission rather than a value remembered from startup, since otherwise the refresh would repeat the old answer.

A test should pin the inverted case first: setting stored, permission off at Init, permission switched on, then a click with no focus event. The mark should become active and the setting should still be stored. A second click should then remove it. Further cases should send the focus message after granting and after revoking the permission and check the mark each time, and enable a slot that was never initialised to confirm that nothing fails.

@@ -8,6 +8,22 @@
 	public UITable notifTable;
 	public GameObject notifSlot;
 
+	private NotificationCategoryConfig category;
+
+	private void OnEnable()
+	{
+		RefreshCheckMark();
+	}
+
+	// The player may have changed the device permission while the game was not in focus.
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			RefreshCheckMark();
+		}
+	}
+
 	public void Init(NotificationCategoryConfig category)
 	{
 		Util.Parent(notifSlot, this.gameObject);
@@ -15,7 +31,8 @@
 
 		categoryTitle.text = Main.GetInstance().miscMessagesMgr.GetWithLoc(Tag.GetStringFromTag(category.id));
 
-		checkMark.SetActive(Main.GetInstance().pm.HasNotificationSetting(category.id) && NativeServices.AllowedLocalNotifications());
+		this.category = category;
+		RefreshCheckMark();
 
 		foreach(TagEnum tag in category.notifications)
 		{
@@ -29,7 +46,14 @@
 		UIEventListener.Get(notifButton).onClick = delegate(GameObject go) {
 			if (!NativeServices.AllowedLocalNotifications())
 			{
+				RefreshCheckMark();
 				GoToHelpshift();
+			}
+			else if (checkMark.activeSelf != IsCategoryOn())
+			{
+				// The mark was out of date, so the tap was aimed at the wrong state.
+				// Only correct the mark and leave the saved setting alone.
+				RefreshCheckMark();
 			}
 			else
 			{
@@ -40,7 +64,7 @@
 					{
 						Main.GetInstance().pm.RemoveNotificationSetting(tag);
 					}
-					checkMark.SetActive(false);
+					RefreshCheckMark();
 				}
 				else
 				{
@@ -49,11 +73,28 @@
 					{
 						Main.GetInstance().pm.AddNotificationSetting(tag);
 					}
-					checkMark.SetActive(true);
+					RefreshCheckMark();
 				}
 				Main.GetInstance().SavePlayerModel();
 			}
 		};
+	}
+
+	// A category only counts as on when the device also lets its notifications through.
+	private bool IsCategoryOn()
+	{
+		return Main.GetInstance().pm.HasNotificationSetting(category.id) && NativeServices.AllowedLocalNotifications();
+	}
+
+	private void RefreshCheckMark()
+	{
+		// Unity can enable or focus the slot before Init has run.
+		if (category == null)
+		{
+			return;
+		}
+
+		checkMark.SetActive(IsCategoryOn());
 	}
 
 	private void GoToHelpshift()
